A layer can tell whether it covers a character, but the answer only compares screen rectangles. A doorway or railing that is mostly transparent counts as covering a character who is plainly visible through it, just like a solid wall. Mods that fade or skip scenery need a finer answer. Let them ask what portion of a character's on-screen bounds lies behind a layer's solid pixels, and let them ask whether a layer covers a character by at least a chosen portion. How finely this is sampled should be adjustable. The existing yes-or-no question must keep giving the answers it gives today.

`Covers` ends in `Bounds.Intersects(o.Value)`, and its own comment admits that any overlap of the two screen rectangles counts, without looking at solid pixels. That is a fair cheap test, but sprites are rarely full rectangles. An open door frame has a large box and very little in it, so a character standing in the opening is reported as covered although nothing hides them. A single shared pixel column at the edge of two boxes gives the same `true` as a wall across the whole body.

The pieces for a better answer are already next to it. `IsSolidAt` asks `Internal.SpriteMasks.Solid` about one screen pixel, and `SolidOverlap` samples two layers with a `step`. Neither gives a caller what they want here: the first leaves them to write the loop, and the second compares two layers, while a character is probably drawn from several. I want one number for the whole character, measured against the same `ScreenBounds` that `Covers` uses.

I add `HiddenShare`, which returns a value from 0 to 1, and an overload of `Covers` that takes the least acceptable share. A share suits this better than a raw count of pixels, because a count depends on the size of the sprite and on the step, so a threshold chosen for one character would be wrong for another. The overload is there because a threshold is how most callers will use the number, and it reads naturally beside the existing method. Making the existing `Covers(character)` stricter is the obvious alternative, but it would silently change results for anyone relying on the rectangle test and make a cheap call expensive, so its body stays as it is.

`HiddenShare` calls `Covers` first, so scenery behind the character, or with no rectangle overlap, costs no pixel lookups and gives 0. Then it walks the character's rectangle on a grid and divides the solid samples by all samples. The divisor is the character's whole rectangle, not the overlap, since a thin solid post over one edge should count as hiding little. I check that a sample lies inside the layer's own bounds before asking for its mask, so nothing depends on how the mask lookup treats points outside the sprite.

Take a character at 100,100 measuring 40 by 80, and a door frame in front with bounds at 90,60 measuring 60 by 140, whose only solid pixels over the character are in columns 100 to 103. Today `Covers` says `true`. With a step of 4 there are 10 columns and 20 rows, so 200 samples, of which the column at x = 100 is solid: 20 hits, a share of 0.1. Asking for at least 0.5 gives `false`, while the plain call still gives `true`. A desk solid from y = 140 down across the full width hits 10 rows of 10, a share of 0.5, which meets the 0.5 threshold.

Two inputs need care. A step of 0 or less would never advance the loops, so I treat it as 1. A requested share of 0 would be met by a layer that hides nothing, which makes a poor meaning for a method called `Covers`, so the overload also requires the measured share to be above 0. Passing 0 then usefully means that any solid sample is enough. An empty character rectangle yields no samples, and I return 0 there instead of dividing by zero.

The measure has limits. The character's rectangle includes its own transparent corners, so the share describes the box and not the body's exact silhouette. A coarse step can also miss a thin bar altogether. The default of 4 is a compromise for something likely to be asked during drawing; a caller who needs precision can pass 1.

Tests should pin the door frame and desk cases above, a threshold equal to the share, a share of 0 against a fully transparent overlap, and a step of 0 giving the same result as 1. They should also confirm that the one-argument `Covers` still returns `true` for the transparent overlap. Since the probe mod already calls `IsSolidAt` on a character's layer, in-game checks of the new numbers would fit there too.

@@ -4,8 +4,8 @@
  * SpriteMasks helpers. A Layer leads to its set and its map object, and a MapObject leads to its
  * character. Layer.Kind combines the layer's shader, id, flatness and owning object into one
  * category. IsInFrontOf and Covers build on that category to decide whether scenery hides a
- * character. All four identity types compare and hash by reference, so they can serve as
- * dictionary keys.
+ * character, and HiddenShare measures how much of the character lies behind solid pixels. All
+ * four identity types compare and hash by reference, so they can serve as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,10 @@
 			return p.X > (float)Math.Floor(o.X) - 0.01f && p.Y > (float)Math.Floor(o.Y) - 0.01f;
 		}
 
-		/// <summary>Whether this layer is in front of the character and overlaps its bounds on screen.</summary>
+		/// <summary>
+		/// Whether this layer is in front of the character and overlaps its bounds on screen. Transparent parts
+		/// count too; <see cref="Covers(Character, float, int)"/> goes by solid pixels instead.
+		/// </summary>
 		public bool Covers(Character character) {
 			// The map-position test runs first, so scenery behind the character is rejected even
 			// when the two overlap on screen.
@@ -185,11 +188,43 @@
 			return o != null && Bounds.Intersects(o.Value);
 		}
 
+		/// <summary>
+		/// Whether this layer is in front of the character and its solid pixels hide at least
+		/// <paramref name="share"/> of the character's bounds on screen (from 0 to 1), sampling one pixel
+		/// every <paramref name="step"/>.
+		/// </summary>
+		public bool Covers(Character character, float share, int step = 4) {
+			var hidden = HiddenShare(character, step);
+			// A layer that hides nothing never covers, so a share of 0 asks for any solid sample.
+			return hidden > 0f && hidden >= share;
+		}
+
 		/// <summary>Whether a solid pixel of this layer is at <paramref name="at"/> (in screen pixels).</summary>
 		public bool IsSolidAt(Point at) => Internal.SpriteMasks.Solid(Game, at.X, at.Y);
 
 		/// <summary>How much this layer and <paramref name="other"/> overlap in solid pixels, sampling one pixel every <paramref name="step"/>.</summary>
 		public int SolidOverlap(Layer other, int step = 2) => Internal.SpriteMasks.Overlap(Game, other.Game, step);
+
+		/// <summary>
+		/// How much of the character's bounds on screen lies behind solid pixels of this layer, from 0 to 1,
+		/// sampling one pixel every <paramref name="step"/> across and down. 0 if the layer doesn't cover
+		/// the character.
+		/// </summary>
+		public float HiddenShare(Character character, int step = 4) {
+			if (!Covers(character)) return 0f;
+			// A step below 1 would never reach the end of the rectangle.
+			if (step < 1) step = 1;
+			var body = character.ScreenBounds.Value;
+			var own = Bounds;
+			int solid = 0, total = 0;
+			for (var y = body.Top; y < body.Bottom; y += step) {
+				for (var x = body.Left; x < body.Right; x += step) {
+					total++;
+					if (own.Contains(x, y) && Internal.SpriteMasks.Solid(Game, x, y)) solid++;
+				}
+			}
+			return total == 0 ? 0f : (float)solid / total;
+		}
 
 		/// <summary>True if this layer's sprite is a plain one.</summary>
 		public bool IsPlainSprite => Game.d is e4m;
